A new alias-sharing row takes several separate statements to build: create an empty object, then set the portal, the alias and the shared flag one by one. Nothing on the object says whether a row has already been stored. The only hint is that an unsaved row still holds 0 as its shared-alias id, and the comments warn that all such rows compare equal. Callers should be able to build a ready-to-save row in one step and ask the row directly whether it is new. Filling from the database and the existing object initializers must keep working unchanged.

The class is a plain data holder for one row of alias sharing. It has four private fields behind four read/write properties. `SharedAliasId` is the row's own identity, and `PortalId`, `PortalAliasID` and `IsAliasShared` are its content. It has no explicit constructor, so the compiler supplies a parameterless one, and every field starts at its default value. For a fresh object that means `SharedAliasId` is 0, both ids are 0 and `IsAliasShared` is false.

Callers build new rows in two ways that I know of. The controller fills collections through `CBO.FillCollection`, which needs a parameterless constructor and writable properties named after the columns. The tree utilities and the engine tests create rows by hand. They use `new ZalneLix_MPUS_X_PortalAliasInfo()` and then assign `IsAliasShared`, `PortalAliasID` and `PortalId`, either one statement at a time or in an object initializer. The tree code does this when no stored row exists yet for an alias. The same three-value shape keeps recurring.

The second gap comes from the class's own comments. `Equals` says identity rests on `SharedAliasId` alone and that unsaved objects all holding 0 compare equal. `GetHashCode` warns that changing `SharedAliasId` while the object sits in a hashed collection loses it. So "has this row been stored?" already matters for equality and hashing, but the only way to ask is to compare the id with 0 yourself. That knowledge is spread over callers and comments instead of living on the type.

I want two additions with one aim: make creating new rows explicit. The first is a constructor taking the portal id, the alias id and the shared flag, which fills the three content fields and leaves `SharedAliasId` at 0. The second is a read-only `IsNew` property that returns true while `mSharedAliasId == 0`. Since I am adding a constructor, I also have to declare the parameterless one explicitly. Otherwise the compiler stops generating it, and CBO, `new ZalneLix_MPUS_X_PortalAliasInfo()` and the object initializers in the tests would all break. That empty constructor is not optional; its summary says so, so nobody removes it later as dead code.

I am not changing `Equals` or `GetHashCode` to fall back on the portal and alias ids for unsaved rows. That would be the more invasive route the comment seems to invite. Any hashed collection or lookup that relies on the current identity rule would then behave differently, and the task does not ask for that. Instead I extend the `Equals` comment to point at `IsNew`, so a caller comparing rows knows how to check first. Equality itself stays exactly as it is.

`IsNew` has a getter only. CBO probably skips properties it cannot write, so a column named `IsNew` could never be expected, and the fill keeps working as today. I mark it `[XmlIgnore]`. `System.Xml.Serialization` is already imported, and the attribute states that the value is derived and not part of any serialized form. `XmlSerializer` would skip a read-only property anyway, so nothing changes for saved data. The attribute only makes the intent explicit.

The rule "0 means not stored" rests on an assumption: the database hands out shared-alias ids above 0. That is probably so for an identity column, but it still has to be checked against the table definition. The `Equals` comment already treats 0 as the unsaved value, so `IsNew` only names an assumption the class already makes. I also add a line to the `SharedAliasId` summary saying it holds 0 until the row is stored. I keep the existing sentence about CBO filling it by column name.

Take `new ZalneLix_MPUS_X_PortalAliasInfo(3, 12, true)` as an example. Today that line would not compile. Afterwards it gives `PortalId` 3, `PortalAliasID` 12, `IsAliasShared` true, `SharedAliasId` 0 and `IsNew` true. A row that CBO fills with `SharedAliasId` 7 reports `IsNew` false, because only the explicit parameterless constructor runs and then the setters assign the column values. Two unsaved rows, one for portal 3 with alias 12 and one for portal 4 with alias 15, still compare equal and still share a hash code. Both hold 0, exactly as today, and both report `IsNew`, which is now the visible warning.

Edge cases are few. Nothing stops a caller from setting `SharedAliasId` back to 0 by hand, after which `IsNew` reports true again. That is consistent: the property reflects the field, not a history. The constructor does not validate its ids. The existing setters accept any int and the controller's add call forwards whatever it gets, so rejecting values here would be a behaviour the rest of the program does not expect. The parameter order follows the order of the controller's add call: portal id, alias id, shared flag.

Nothing outside this class has to change. Every current use still compiles and gets the same values. The initializers in the tests still go through the parameterless constructor, the toggle in the user control still reads and writes `IsAliasShared`, and the engine still reads the flag. The tree utilities could later switch to the new constructor, but that is a separate step and not part of this one.

A test should pin down four things. The three-argument constructor stores each argument in the matching property, and `SharedAliasId` stays 0. `IsNew` is true for a freshly constructed row and false once `SharedAliasId` is set to a positive value. An object built through the parameterless constructor with an initializer behaves exactly as before, reporting `IsNew` true until it gets an id. A further check could confirm that two new rows still compare equal, so the documented equality rule does not drift by accident.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One row of alias sharing: which portal alias belongs to which portal, and whether it is
-	/// shared.
+	/// shared. A row built from a portal and an alias through the three-argument constructor is
+	/// ready to be added; IsNew tells whether a row has been stored yet.
 	/// </summary>
 	public class ZalneLix_MPUS_X_PortalAliasInfo
 	{
@@ -16,9 +17,33 @@
 		private bool			mIsAliasShared;
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates an empty row. CBO and object initializers rely on this constructor; keep it
+		/// when adding others.
+		/// </summary>
+		public ZalneLix_MPUS_X_PortalAliasInfo()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row that has not been stored yet for the given portal and alias.
+		/// </summary>
+		/// <param name="portalId">portalId is the portal the alias belongs to.</param>
+		/// <param name="portalAliasID">portalAliasID is the alias the row describes.</param>
+		/// <param name="isAliasShared">isAliasShared tells whether the alias is shared.</param>
+		public ZalneLix_MPUS_X_PortalAliasInfo(int portalId, int portalAliasID, bool isAliasShared)
+		{
+			mPortalId = portalId;
+			mPortalAliasID = portalAliasID;
+			mIsAliasShared = isAliasShared;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Set by CBO from the column of the same name; a property renamed here stops being filled.
+		/// Holds 0 until the row has been stored; see IsNew.
 		/// </summary>
 		public int SharedAliasId
 			{
@@ -64,6 +89,18 @@
 						mIsAliasShared = value; 
 					}
 			}
+		/// <summary>
+		/// True while the row has not been stored yet, that is while SharedAliasId still holds 0.
+		/// Read-only, so CBO never fills it and it is kept out of XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsNew
+			{
+				get
+					{
+						return mSharedAliasId == 0; 
+					}
+			}
 		#endregion
 
 		#region Equals & GetHashCode
@@ -81,7 +118,7 @@
 
 			ZalneLix_MPUS_X_PortalAliasInfo the_info = (ZalneLix_MPUS_X_PortalAliasInfo)obj;
 			// Identity rests on SharedAliasId alone; unsaved objects that all hold 0 compare
-			// equal.
+			// equal. Check IsNew before relying on equality for rows that have not been stored.
 			return this.mSharedAliasId.Equals(the_info.SharedAliasId);
 		}
 
